When a picking count is refused or corrected, the line gives no reason: stepping past a limit silently does nothing, and validation only returns true. Please make every refused step and every corrected count come with a readable reason that a screen can show, and clear it once the count is accepted.

Validation also mishandles two cases. A line already picked beyond its quantity gets pushed below what is recorded, even when untouched; it should stay at the recorded amount and pass. A part unit on a line that does not allow fractions is accepted; it should be corrected down to whole units added, though filling the line completely stays valid.

The model has three ways of saying no to a picker, and none of them explains itself. IncreaseQuantity does nothing when one more would pass Quantity, DecreaseQuantity does nothing when one less would fall under Picked, and ValidateQuantity rewrites NewPick and returns a bare true. A screen that gets that true knows the number has moved but not which limit moved it. To tell the user, it would have to repeat the comparisons itself, and those belong here.

Reading ValidateQuantity closely with that in mind, I find that the reason is sometimes not just missing but impossible to state truthfully. The first check compares NewPick with Quantity, and the second compares it with Picked. That order is only sound while Picked is no greater than Quantity. On a line that is already over-picked the two limits cross, and no value can satisfy both checks.

Take Picked 12, Quantity 10 and an untouched NewPick of 12. Today the first check sees 12 above 10, sets NewPick to 10 and returns true. The pending count is now two below what is recorded, so the amount added in the session works out as minus two. Validating again finds 10 is not above 10 but is below 12, puts NewPick back to 12 and returns true once more. The result alternates for as long as someone keeps asking. Any message attached to that would be nonsense.

So the ceiling has to be the larger of Picked and Quantity. I give it a private name, MaxPick, and validate against it. With the same input, 12 is not above 12 and not below 12, so the method leaves the count alone, clears the message and returns false. If somebody types 15 on that line, it comes back to 12 with the text "15 was changed to 12: 12 already picked against an invoiced quantity of 10." On an ordinary line MaxPick equals Quantity, so the documented example of Quantity 10 and NewPick 12 still gives 10 and true.

The other gap is fractions. AllowFractions is a property of the line, yet ValidateQuantity never consults it. With Picked 2, Quantity 10, AllowFractions false and NewPick 5.5, both checks pass today, the method returns false and 5.5 stays in place. That is an invalid entry reported as fine. Under the new check the difference of 3.5 has a part unit, so NewPick becomes 5, the method returns true, and the message reads "5.5 was changed to 5: this item is picked in whole units only."

I measure the part unit on what is being added, not on NewPick itself. If the recorded Picked is 2.5 for some historical reason, insisting that NewPick be a whole number would make the starting value invalid before anyone has touched it. Truncating the difference and adding it back to Picked avoids that, and it can never take the count below the recorded amount. I truncate instead of rounding because rounding up would claim a unit the picker did not enter, and it could even pass the ceiling.

There is one deliberate exception: the whole-unit check applies only below MaxPick. If a line has Quantity 10.5 without allowing fractions, 10.5 is accepted today and remains accepted, because it means the line is complete. It also keeps the method stable: an entry of 12 on that line is brought to 10.5, and a second validation has nothing further to change. Without the exception the second call would move it again, which is the same kind of wobble I am removing for over-picked lines.

For carrying the reason I consider throwing, but reaching a limit is a normal event on a picking screen, and callers expect these methods to finish quietly. Changing the return type of ValidateQuantity to a result object would break code that treats it as a bool. A read-only QuantityMessage beside NewPick fits better: existing calls keep compiling, and a screen that wants the text can read it after the call. It starts as an empty string and not null, so it can be bound or compared without a check.

The message has to be cleared as carefully as it is set, or an old complaint will sit next to a good number. A successful step clears it, and so does a validation that changes nothing. Setting NewPick directly does not touch it, since that setter stays a plain one; the property comment therefore says that the text describes the latest step or validation. I leave the step conditions as they are, so exactly the same steps are accepted as before and only the refusals gain a text.

The wording of each limit lives in one place, UpperLimitReason and LowerLimitReason, shared between the steps and the validation so they cannot drift apart. Refusing a step at 10 of 10 gives "Cannot add one more: the invoiced quantity is 10." The numbers go through a small formatter using G29, because a decimal that probably comes from a database can carry trailing zeros and 10.0000 reads badly in a sentence. I do not put the item description in the text; whoever shows it already holds the model and can add that.

For callers, the pick dialog builds these models from item views and keeps them in a list, and nothing about that construction needs to change. What they can notice is the return value: true for a disallowed part unit where it was false, and false for an untouched over-picked line where it was true. How the dialog reacts to true still has to be checked, but a correction is what that result already means. The comments on the file and on ValidateQuantity need to state the new rules too.

Tests should pin the over-picked line first: 12 against 10 validates to false twice in a row with NewPick still 12, and 15 or 11 both end at 12. Then the 5.5 case with AllowFractions false and again with it true, where the count must stay 5.5. The 10.5 full-line case deserves its own assertion. Finally, a refused step should leave NewPick unchanged with a non-empty message, and the next accepted step should empty it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one invoice line view for a picking screen. NewPick is a pending count that starts at the
  * already recorded Picked amount and is kept between Picked and Quantity. Increase and Decrease
- * step it by one inside those bounds, and ValidateQuantity clamps a value set directly.
+ * step it by one inside those bounds, and ValidateQuantity corrects a value set directly. A line
+ * already picked beyond Quantity is held at Picked, and part units are dropped where the line does
+ * not allow fractions. QuantityMessage gives the reason for a refused step or a corrected value.
  * NewPickQuantity reports the amount added in this session. StatusStyle colours the line from the
  * recorded pick only, not from NewPick.
  */
@@ -52,6 +54,12 @@
 
     public decimal NewPick { get; set; }
 
+    /// <summary>
+    /// Why the latest step was refused or the latest validation changed NewPick. Empty when the
+    /// count was accepted. Setting NewPick directly does not update it.
+    /// </summary>
+    public string QuantityMessage { get; private set; } = string.Empty;
+
     public string ShopLocation { get; }
 
     public string WarehouseLocation { get; }
@@ -67,6 +75,11 @@
         if (NewPick + 1 <= Quantity)
         {
             ++NewPick;
+            QuantityMessage = string.Empty;
+        }
+        else
+        {
+            QuantityMessage = $"Cannot add one more: {UpperLimitReason}";
         }
     }
 
@@ -75,29 +88,42 @@
         if (NewPick - 1 >= Picked)
         {
             --NewPick;
+            QuantityMessage = string.Empty;
+        }
+        else
+        {
+            QuantityMessage = $"Cannot take one off: {LowerLimitReason}";
         }
     }
 
     public override string ToString() => Description;
 
     /// <summary>
-    /// Returns true only when NewPick had to be changed. For example, Quantity 10 and NewPick 12
-    /// set NewPick to 10 and return true.
+    /// Returns true only when NewPick had to be changed, and QuantityMessage then says why. For
+    /// example, Quantity 10 and NewPick 12 set NewPick to 10 and return true. Picked 12 against
+    /// Quantity 10 keeps NewPick at 12. Without AllowFractions, Picked 2 and NewPick 5.5 give 5,
+    /// but a NewPick that fills the line exactly is always accepted.
     /// </summary>
     public bool ValidateQuantity()
     {
-        if (NewPick > Quantity)
+        if (NewPick > MaxPick)
         {
-            NewPick = Quantity;
-            return true;
+            return CorrectPick(MaxPick, UpperLimitReason);
         }
 
         if (NewPick < Picked)
         {
-            NewPick = Picked;
-            return true;
+            return CorrectPick(Picked, LowerLimitReason);
         }
 
+        // The part unit is measured on the amount added, because Picked itself may be fractional.
+        if (!AllowFractions && NewPick < MaxPick && (NewPick - Picked) % 1 != 0)
+        {
+            var wholePick = Picked + decimal.Truncate(NewPick - Picked);
+            return CorrectPick(wholePick, "this item is picked in whole units only.");
+        }
+
+        QuantityMessage = string.Empty;
         return false;
     }
 
@@ -123,4 +149,26 @@
             return "#FFC7CDD0";//grey;
         }
     }
+
+    /// <summary>
+    /// The highest count NewPick may hold. It is Picked when the line is already over-picked.
+    /// </summary>
+    private decimal MaxPick => Picked > Quantity ? Picked : Quantity;
+
+    private string UpperLimitReason => Picked > Quantity
+        ? $"{FormatQuantity(Picked)} already picked against an invoiced quantity of {FormatQuantity(Quantity)}."
+        : $"the invoiced quantity is {FormatQuantity(Quantity)}.";
+
+    private string LowerLimitReason =>
+        $"{FormatQuantity(Picked)} already picked, and the count cannot go below that.";
+
+    private bool CorrectPick(decimal allowed, string reason)
+    {
+        QuantityMessage = $"{FormatQuantity(NewPick)} was changed to {FormatQuantity(allowed)}: {reason}";
+        NewPick = allowed;
+        return true;
+    }
+
+    // G29 drops trailing zeros, so 10.0000 reads as 10.
+    private static string FormatQuantity(decimal value) => value.ToString("G29");
 }
